When a user gives a PDF quotation node its own size, the visible preview always gets the same height, whatever the node's width or the shape of the quoted region. Enlarging the node therefore does not enlarge the preview. In user-sized nodes, the preview should follow the proportions of the quoted region at the node's width and stay within the space below the title. PDF quotations without a usable region should keep today's height.

The layout for a given extent receives the node's width and height, but its PDF case uses neither: it sets `previewHeight` to 100 and stops. The comment above that case admits that the automatic layout derives an aspect-ratio height while this one does not. A user who widens a node to see more of a PDF region thus gets the same strip as before, and a tall, narrow region is treated just like a wide, flat one.

I want the height to come from the region's rectangle, scaled to the width passed in. Borrowing the fixed preview width that the automatic layout probably uses would give a proportional height, but one that still ignores resizing, which is the point of this overload. The calculation goes into a small private method, because it needs a fallback and a limit that would clutter the switch. I leave the automatic layout alone: it picks the node's size itself, whereas here the size is given and the preview has to fit into it.

That leads to the limit. A wide node with little height could otherwise ask for a preview taller than the node. I cap the result at the height minus `TitleHeight` and never let it go below zero. Take a 400 by 300 region in a node 400 wide and 400 high, with a title of 40. Today the preview is 100; with the new calculation it is 300, which fits within the 360 available. If the same node is only 200 high, today's answer is still 100, while the new one is 160, because the proportional 300 is cut to what remains under the title. The cap also means that a very short node with a region can now get less than 100, which I consider right, since the old value could overrun it.

Not every PDF quotation has a rectangle. If the location is not a `GraphicLocation`, there is nothing to scale, so the height stays at 100, without the cap, exactly as now. I treat a rectangle whose width or height is not positive the same way; dividing by a zero width would give infinity or NaN, and neither belongs in a layout definition. The context is read with a null-conditional, because this path has not needed it for the PDF height before and a missing context should simply lead to the fallback. The comment on the PDF case becomes false and has to be rewritten along with it.

A test should pin the two sizes above, a narrower node showing that the height scales with width, a location without a graphic region giving 100, and a zero-width rectangle giving 100. It should also check that a hidden preview still reserves nothing, since the calculation only runs inside the media type switch. How the view draws the region inside the area still has to be checked by eye.

@@ -500,16 +500,43 @@
                     case MediaContentType.Audio:
                         previewHeight = 150;
                         break;
-                    // Unlike the automatic layout, PDF previews here get a fixed 100 instead of an
-                    // aspect-ratio height.
+                    // A PDF region keeps its aspect ratio at the given width, limited to the space
+                    // below the title.
                     case MediaContentType.PortableDocumentFormat:
-                        previewHeight = 100;
+                        previewHeight = ComputePdfPreviewHeight(width, height - layoutDefinition.TitleHeight);
                         break;
                 }
             }
             layoutDefinition.PreviewHeight = previewHeight;
             this.CurrentLayoutDefinition = layoutDefinition;
             this.SetAreaHeights(layoutDefinition);
+        }
+
+        /// <summary>
+        /// Preview height of a PDF quotation in a node of given size. A 400 by 300 region in a node
+        /// 400 wide gives 300, or less when the available height is smaller.
+        /// </summary>
+        private double ComputePdfPreviewHeight(double availableWidth, double availableHeight)
+        {
+            // Used when the quotation has no region whose proportions could be followed.
+            const double defaultPreviewHeight = 100;
+
+            var location = ContextViewModel.Context?.Location as GraphicLocation;
+            if (location == null)
+            {
+                return defaultPreviewHeight;
+            }
+
+            // An empty rectangle has no aspect ratio; dividing by its width would give infinity or
+            // NaN.
+            var rectangle = location.Rectangle;
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                return defaultPreviewHeight;
+            }
+
+            var proportionalHeight = (rectangle.Height / rectangle.Width) * availableWidth;
+            return Math.Max(0, Math.Min(proportionalHeight, availableHeight));
         }
 
         internal override void LoadIcon()
